Field errors shown after a failed submit never go away on their own. Each call to ProceedValidations only sets errors on the fields named in the new response. A field flagged earlier but not in the latest response keeps its old message, for example when a cross-field rule moves to another field. Nothing clears the marks after a successful submit either. The screen then shows errors that are no longer true.

Wanted: each new validation response first removes errors left on tagged fields by an earlier one. Screens should also be able to clear all such errors themselves, from an activity, a fragment or any root view.

Today ProceedValidations works in one direction only. Inside the RunOnUi lambda it loops over error.ModelStates and looks up each state's view with FindViewWithTag(ValidationPrefix + state.Name). It then sets Error on an EditText or AppCompatEditText, or on the Spinner's selected TextView. It never sets Error back to null. Fields that were marked by an earlier response and are absent from the current one keep their marks.

The platform's TextView resets its error on key events that change the text. So a field the user types into may clear itself. A field the user does not touch keeps its message. Take a rule like "StartDate must be before EndDate" reported on StartDate. The user fixes EndDate and submits again, and the server now reports only some other field. StartDate still shows the old message. The same happens when the form succeeds and stays on screen, or when text is set from code. The helper that set the error is the natural owner of removing it.

The fix has two halves. First, when a validation response with model states arrives, the lambda clears every tagged field under the root view before it applies the new states. The screen then shows exactly the latest server verdict. Second, there is a public way to clear on demand. It has the same shape as the existing entry points: an Activity overload that searches from Resource.Id.ApplicationContainer, a Fragment overload that uses fragment.View, and a View overload for a root such as a dialog's content. These are ClearValidations. Screens have to call that name, so it is the one new public name the task allows.

I considered clearing only the fields named in the previous response. That would mean keeping state between calls in a static class, keyed by screen. It would leak or go stale when activities are recreated. The tags are already on the views, so scanning the root for them needs no memory of earlier calls. It also catches errors from a call made on another fragment that shares the container.

FindViewWithTag returns only the first view whose tag equals the given value, so it cannot list all tagged views. I need my own walk. A small helper, FindValidationFields, goes through the hierarchy with a Stack<View>, pushing children of every ViewGroup. It collects views whose Tag, read back through ToString(), starts with ValidationPrefix using an ordinal comparison. SetValidation stores the tag as the prefix plus the name, and the lookup already matches the same string exactly, so an ordinal prefix test fits. Views with no Tag or with unrelated tag data are skipped. I return a List rather than yielding lazily. Clearing errors does not change the child list, but walking a live hierarchy while touching it is not worth the risk.

Clearing must be consistent with marking. The marking switch dispatches on findView.GetType().Name and leaves any other type name in default. A custom EditText subclass is therefore never marked. If the clearing code used a plain is EditText test, it would wipe errors that some other code set on such subclasses. ClearFieldError therefore uses the same three names. "EditText" and "AppCompatEditText" share a case, because AppCompatEditText derives from EditText and one is EditText pattern serves both. For "Spinner", the selected item's TextView gets a null Error. The comment above the marking switch now says that such subclasses are also not cleared, so the two stay tied together.

The clear call sits inside the RunOnUi lambda, just before the foreach. Order matters here. The clearing has to happen on the screen thread, and it has to run before any new marks are set, or it would erase them. The existing comment already explains why unmatched states are handled inside the lambda. I extend it to say the stale errors are removed there for the same reason. I keep the clear inside the IsValidation && ModelStates != null branch. A network failure or another non-validation error says nothing about whether the fields are valid. Its path still shows only error.Message in a toast and leaves the marks alone.

The public Activity and Fragment overloads copy the guards of their ProceedValidations counterparts: IsFinishing, a null fragment.Activity, and a null root view. They hand off to a private ClearValidations(Activity, View) that posts ClearFieldErrors through activity.RunOnUi. Callers can then use them from a response callback on any thread. The View overload has no activity to post through, so its summary says it must be called on the screen thread. It returns early for a null view, matching how the private ProceedValidations ignores a null root.

Consider two submits of the same form. The first response has ModelStates for Email ("Required") and StartDate ("Must be before end"). The second, after the user changes only EndDate, has a state for Email alone. Today, after the second response, Email shows "Required" and StartDate still shows "Must be before end". With the new lines, the lambda first sets Error to null on Email and StartDate, then sets "Required" on Email again. StartDate ends up clean. The toast with Strings.Error_ValidationOccurs appears in both cases, as before.

A second example: a successful submit after that. Today nothing touches the fields, so Email keeps "Required" until the user types there. With the new lines, the screen calls activity.ClearValidations() or fragment.ClearValidations(), and every tagged EditText, AppCompatEditText and Spinner selection under the root loses its error.

There are some edge cases. A state whose view is missing still goes to notFoundStates exactly as now, because clearing does not change which views exist. Several views sharing one tag are all cleared, while marking still reaches only the first, as FindViewWithTag always has. A Spinner whose SelectedView is not a TextView has nothing to clear, so the code skips it quietly. Clearing is only reported to the user through the fields themselves; no new toast is added. A view whose Tag was overwritten by other code after SetValidation no longer carries the prefix, so it is neither found nor cleared. The SetValidation comment already warns about that.

Other changes follow. The file header describes the flow, so it now mentions the clearing step and the on-demand clear. The comment on the Activity overload says where searching starts, and it now notes that ClearValidations uses the same roots. No import is needed: Stack and List come from System.Collections.Generic, which is already imported, and the string comparison is written with the System. prefix as elsewhere in the file. Every existing public signature stays the same, so current callers keep compiling. The only difference they see is that stale errors disappear on the next validation response.

A test should pin down the following. A tagged EditText marked by one response loses its Error when a second response omits its name. A field named in both responses ends with the second message. A non-validation error leaves existing marks in place. A custom EditText subclass keeps an Error set by other code. ClearValidations on a fragment without a view does nothing. The clear on the Activity overload reaches fields nested inside ViewGroups below ApplicationContainer.

@@ -3,7 +3,9 @@
  * view to a model property by storing "Validation_" plus the property name in its Tag.
  * ProceedValidations later finds each ModelState's view by that tag under a root view and sets an
  * error on it. States with no matching field go to an optional callback or are joined into a
- * toast, and a general toast is shown for the whole error.
+ * toast, and a general toast is shown for the whole error. Before new errors are set, errors left on
+ * tagged fields by an earlier call are cleared, and ClearValidations clears them on request, for
+ * example after a successful submit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +44,7 @@
             if (activity.IsFinishing) return;
             // This overload searches from the ApplicationContainer view. The fragment overload
             // uses the fragment's own view, which is null before that view is created, so the call
-            // then does nothing.
+            // then does nothing. ClearValidations searches from the same roots.
             var view = activity.FindViewById(Resource.Id.ApplicationContainer);
             ProceedValidations(activity, view, error, notFound);
         }
@@ -63,6 +65,43 @@
         {
             // No notFound callback is passed, so unmatched states always end in a toast.
             fragment.ProceedValidations(error);
+        }
+
+        /// <summary>
+        /// Removes the errors set on fields tagged by SetValidation, for example after a
+        /// successful submit. Searches from the ApplicationContainer view, like ProceedValidations.
+        /// </summary>
+        public static void ClearValidations(this Activity activity)
+        {
+            if (activity.IsFinishing) return;
+            var view = activity.FindViewById(Resource.Id.ApplicationContainer);
+            ClearValidations(activity, view);
+        }
+
+        /// <summary>
+        /// Removes the errors set on fields tagged by SetValidation under the fragment's view.
+        /// Does nothing before that view is created.
+        /// </summary>
+        public static void ClearValidations(this Fragment fragment)
+        {
+            if (fragment.Activity == null || fragment.Activity.IsFinishing) return;
+            ClearValidations(fragment.Activity, fragment.View);
+        }
+
+        /// <summary>
+        /// Removes the errors set on fields tagged by SetValidation under the given root view.
+        /// Must be called on the screen thread.
+        /// </summary>
+        public static void ClearValidations(this View view)
+        {
+            if (view == null) return;
+            ClearFieldErrors(view);
+        }
+
+        private static void ClearValidations(Activity activity, View view)
+        {
+            if (activity == null || activity.IsFinishing || view == null) return;
+            activity.RunOnUi(() => ClearFieldErrors(view));
         }
 
         private static void ProceedValidations(
@@ -81,9 +120,12 @@
             if (error.IsValidation && error.ModelStates != null)
             {
                 // When called off the screen thread, this is only posted, so the unmatched states are
-                // handled inside it, once the loop has filled the list.
+                // handled inside it, once the loop has filled the list. Errors left by an earlier
+                // call are cleared here too, before the new ones are set.
                 activity.RunOnUi(() =>
                 {
+                    ClearFieldErrors(view);
+
                     foreach (var state in error.ModelStates)
                     {
                         if (state == null)
@@ -96,7 +138,8 @@
                         {
                             // The match is on the exact runtime type name. Subclasses with other
                             // names fall to default and are neither marked nor reported as
-                            // unmatched.
+                            // unmatched. ClearFieldError matches the same names, so such views
+                            // are not cleared either.
                             switch (findView.GetType().Name)
                             {
                                 case "EditText":
@@ -200,5 +243,71 @@
             // Overwrites any existing Tag, so the view cannot hold other tag data as well.
             view.Tag = ValidationPrefix + name;
         }
+
+        /// <summary>
+        /// Clears the error on every field under root whose Tag starts with the validation prefix.
+        /// Must run on the screen thread.
+        /// </summary>
+        private static void ClearFieldErrors(View root)
+        {
+            foreach (var field in FindValidationFields(root))
+            {
+                ClearFieldError(field);
+            }
+        }
+
+        private static List<View> FindValidationFields(View root)
+        {
+            var fields = new List<View>();
+            var pending = new Stack<View>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                var tag = current.Tag?.ToString();
+                if (tag != null && tag.StartsWith(ValidationPrefix, System.StringComparison.Ordinal))
+                {
+                    fields.Add(current);
+                }
+
+                if (current is ViewGroup group)
+                {
+                    for (var i = 0; i < group.ChildCount; i++)
+                    {
+                        var child = group.GetChildAt(i);
+                        if (child != null)
+                        {
+                            pending.Push(child);
+                        }
+                    }
+                }
+            }
+
+            return fields;
+        }
+
+        private static void ClearFieldError(View field)
+        {
+            // Uses the same type names as ProceedValidations, so only views it can mark are cleared.
+            switch (field.GetType().Name)
+            {
+                case "EditText":
+                case "AppCompatEditText":
+                    if (field is EditText editText && editText.Error != null)
+                    {
+                        editText.Error = null;
+                    }
+                    break;
+                case "Spinner":
+                    if (field is Spinner spinner && spinner.SelectedView is TextView selectedView)
+                    {
+                        selectedView.Error = null;
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
